While the monitor runs, the error list in the unit diagnostics window is read again every second, and each read throws away the selected row and the scroll position. The details box keeps the old text, even for an error that has since gone from the list. Nobody can read through an error comfortably while monitoring.

A refresh should leave the user's selection and place in the list alone for as long as those errors are still reported. The selected row should stay marked when focus moves elsewhere. The details should always belong to the selected error, and be blank when none is selected.

The trouble sits in RefreshErrors. It takes the fresh errors into m_errors, calls m_ErrorList.Items.Clear() and then builds a new ListViewItem for every error. By the comment at the head of the class, this happens every second while the monitor runs. Selection and focus live on the ListViewItem objects, so clearing the items discards them, and a list emptied that way also falls back to its top.

The details box then drifts away from the list. ShowDetail returns at once when SelectedIndices.Count is 0, so losing the selection never touches m_DetailText. RefreshErrors itself writes to the box only when m_errors.Count is 0. Between those two cases the old text simply stays, whether or not its error is still in the list. The reverse also happens: after an empty read has put the no-error text in the box, a later read that does bring errors leaves that text standing above a filled list.

Take two errors, A in row 0 numbered 1 and B in row 1 numbered 2, with B selected. Under the present lines the next read gives the same two errors, yet SelectedIndices is empty afterwards and the box still shows B. If B is gone from that read and A remains, the box shows B all the same, although no row for it exists. With the new lines the first read changes no row, so B stays selected and its text is left as it is. In the second case B's row goes, nothing is selected, and the box becomes empty.

The smallest remedy is to remember the selected index and select it again after the rebuild. That is wrong as soon as a new error arrives above the selected one, because the same index then points at a different error. It also raises a deselect and a select every second and still loses the scroll position. I prefer to keep the rows themselves: UpdateRows removes the rows whose errors are gone, inserts rows for new errors and leaves every other ListViewItem in place, so selection and focus survive because nothing disturbs them.

That needs a way to say that an error in this read is the same one as in the last. The number in the first column looks tempting, but it is probably just a position in the list, and then it shifts when an error arrives. The status may well change during an error's life. So the key is built from the time, the error code and the overview, and I hold it in the Name of the ListViewItem. If the number turns out to be a stable identifier, leaving it out does no harm, since the cell is still updated.

Two errors can share all three values, for instance when the unit reports the same code twice with the same time text. GetRowKeys therefore appends how many equal ones came before, so the first ends in 0 and the second in 1. Keys are then unique within one read. UpdateRows relies on that: once the stale rows are gone, every remaining row matches exactly one error, and after the loop the row count equals the error count. If one of two such twins disappears, the selection may land on the other, but the two agree in time, code and overview, so I accept that.

The order matters because ShowDetail uses the row index to look into m_errors. The loop works from the top and, once it has handled index i, rows 0 to i match the first errors of the read. FindRow can therefore start its search at i, and in the usual case of an unchanged list it hits at the first comparison. Should the unit ever report the same errors in another order, the row is taken out and put back at its new index, with Selected and Focused carried across explicitly, because I don't want to depend on what the control keeps for a removed item.

With a new error N arriving above A and B, the keys are those of N, A and B. N is not found and is inserted at 0. A is found at 1, and if its number is now 2 only that cell is rewritten. B is found at 2, its number goes from 2 to 3, and it is still the selected row. Under the present lines the same read ends with three new rows and no selection.

Keeping the rows does not fully hold the view, because inserting rows above the visible part pushes its contents down. So I take TopItem before the update and put it back afterwards, provided the item still belongs to the list. I do this only when the list was scrolled, meaning the index of the top row was above 0. A user at the very top most likely wants to see a new error appear there. Before the window handle exists, TopItem yields the first item or null, so that path never sets it and does not force a handle into being.

While rows are being changed, m_errors is already the new list but the rows are not yet in step with it. A selection event raised in that window would make ShowDetail look up the wrong error, or an index out of range. The m_bRefreshing flag makes ShowDetail return during the update, and RefreshErrors calls it once when everything lines up again. The flag and EndUpdate both sit in a finally block, so an exception cannot leave the list frozen or the details dead.

ShowDetail then becomes the only place that decides the box: the no-error text when m_errors is empty, the selected error's details when there is a selection, and otherwise nothing. Building the text moves into DetailText, with the same contents as today. The text is assigned only if it differs, because assigning scrolls the box back to the start, and an unchanged error would otherwise jump every second while somebody reads a long entry. If the details of the selected error do change, the new text is shown from its start, which seems right. Clicking on empty space in the list now blanks the box, where today the last details linger; that follows from the rule that the box belongs to the selection.

I also set HideSelection to false. Someone who clicks into the details to scroll takes the focus away from the list, and with hidden selection the row they are reading about would no longer be marked. Preserving a selection that cannot be seen would be half a solution. MultiSelect is already false, so there is at most one such row and index 0 of SelectedIndices is enough.

A failed GetDispErrorInfo still yields an empty list, as it does now. The rows go, the no-error text appears and the selection is lost. Whether a failed read should rather keep the old rows is a separate question, and I leave that result alone. For callers nothing else moves: the control still creates the window, calls Initialize, Btn_Click, SetInitialDispErrStatus and GetUnitInfo with the same arguments, and every new member is private.

Tests should pin down the list across two reads. With B selected, an identical read must leave B selected and the text unchanged. A read with N in front must leave B selected at index 2 with its number cell updated. A read without B must leave no selection and an empty box, and an empty read must give the no-error text. Two errors with equal time, code and overview must give two rows. A read that swaps A and B must move the rows and keep the selection on B. The scroll position needs a real window handle, so I would check that by hand.

@@ -2,8 +2,9 @@
 // messages to; no part holds it. Written from its callers: it shows the unit's name, start I/O and
 // versions, the errors the control reads from the unit (number, time, status, code, overview) with
 // the selected error's details, and the monitor state; the monitor button (Btn_Click) starts or stops
-// the monitor, and while it runs the error list is read again every second. Clear error, CSV file and
-// Close hand on to the control.
+// the monitor, and while it runs the error list is read again every second. A new read keeps the rows
+// of the errors that are still there, so the selection, the scroll position and the details stay with
+// them. Clear error, CSV file and Close hand on to the control.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +29,10 @@
         private readonly Button m_CsvBtn = new Button();
         private readonly Button m_CloseBtn = new Button();
         private readonly Timer m_MonitorTimer = new Timer();
+        // The errors of the last read, in the order of the rows of m_ErrorList.
         private List<UnitdiagnosticsModel.stDispError> m_errors = new List<UnitdiagnosticsModel.stDispError>();
+        // True while the rows are brought in line with m_errors; the two do not match until it is done.
+        private bool m_bRefreshing;
 
         public DiagDialog()
         {
@@ -41,6 +45,7 @@
             m_ErrorList.View = View.Details;
             m_ErrorList.FullRowSelect = true;
             m_ErrorList.MultiSelect = false;
+            m_ErrorList.HideSelection = false;
             m_DetailText.SetBounds(8, 266, 624, 110);
             m_DetailText.Multiline = true;
             m_DetailText.ReadOnly = true;
@@ -155,6 +160,10 @@
             m_control.GetIO(ref uiIONo);
         }
 
+        /// <summary>
+        /// Reads the errors and shows them; the selection and the scroll position stay with their
+        /// errors as long as the unit still reports them.
+        /// </summary>
         private void RefreshErrors()
         {
             if (m_bInitialDispErr)
@@ -167,33 +176,145 @@
                 errors = new List<UnitdiagnosticsModel.stDispError>();
             }
             m_errors = errors;
+            // A list that stands at its top stays there, so that new errors come into view.
+            ListViewItem top = m_ErrorList.TopItem;
+            bool bScrolled = top != null && top.Index > 0;
+            m_bRefreshing = true;
             m_ErrorList.BeginUpdate();
-            m_ErrorList.Items.Clear();
-            foreach (UnitdiagnosticsModel.stDispError err in m_errors)
-            {
-                m_ErrorList.Items.Add(new ListViewItem(new[] { err.iNumber.ToString(), err.szTime ?? "", err.szStatus ?? "", err.iErrorCode.ToString("X4"), err.szOutline ?? "" }));
-            }
-            m_ErrorList.EndUpdate();
+            try
+            {
+                UpdateRows();
+            }
+            finally
+            {
+                m_ErrorList.EndUpdate();
+                m_bRefreshing = false;
+            }
+            if (bScrolled && top.ListView == m_ErrorList)
+            {
+                m_ErrorList.TopItem = top;
+            }
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with m_errors: the rows of errors that are gone are removed, new
+        /// errors get a row, and all others keep theirs. The Name of a row holds its key.
+        /// </summary>
+        private void UpdateRows()
+        {
+            List<string> keys = GetRowKeys(m_errors);
+            HashSet<string> wanted = new HashSet<string>(keys);
+            for (int i = m_ErrorList.Items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(m_ErrorList.Items[i].Name))
+                {
+                    m_ErrorList.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string[] cells = GetCells(m_errors[i]);
+                int iRow = FindRow(keys[i], i);
+                if (iRow < 0)
+                {
+                    m_ErrorList.Items.Insert(i, new ListViewItem(cells) { Name = keys[i] });
+                    continue;
+                }
+                if (iRow != i)
+                {
+                    MoveRow(iRow, i);
+                }
+                ListViewItem item = m_ErrorList.Items[i];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (item.SubItems[c].Text != cells[c])
+                    {
+                        item.SubItems[c].Text = cells[c];
+                    }
+                }
+            }
+        }
+
+        /// <summary>Shows the selected error's details, nothing without a selection, or that there is no error.</summary>
+        private void ShowDetail()
+        {
+            if (m_bRefreshing)
+            {
+                return;
+            }
+            string szText = "";
             if (m_errors.Count == 0)
             {
-                m_DetailText.Text = S(StringID.IDS_ONLINE_UNITDIAGNOSTICS_MAIN_NOERROR);
-            }
-        }
-
-        private void ShowDetail()
-        {
-            if (m_ErrorList.SelectedIndices.Count == 0)
-            {
-                return;
-            }
-            UnitdiagnosticsModel.stDispError err = m_errors[m_ErrorList.SelectedIndices[0]];
+                szText = S(StringID.IDS_ONLINE_UNITDIAGNOSTICS_MAIN_NOERROR);
+            }
+            else if (m_ErrorList.SelectedIndices.Count > 0)
+            {
+                szText = DetailText(m_errors[m_ErrorList.SelectedIndices[0]]);
+            }
+            // Setting the text scrolls the box back to its start, so an unchanged text is left alone.
+            if (m_DetailText.Text != szText)
+            {
+                m_DetailText.Text = szText;
+            }
+        }
+
+        private static string DetailText(UnitdiagnosticsModel.stDispError err)
+        {
             List<string> lines = new List<string> { err.szOutline ?? "", err.szToolTip ?? "" };
             for (int i = 0; err.szDetailStringList != null && i < err.szDetailStringList.Count; i++)
             {
                 string title = (err.szDetailTitleList != null && i < err.szDetailTitleList.Count) ? err.szDetailTitleList[i] : "";
                 lines.Add(title + ": " + err.szDetailStringList[i]);
             }
-            m_DetailText.Text = string.Join(Environment.NewLine, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string[] GetCells(UnitdiagnosticsModel.stDispError err)
+        {
+            return new[] { err.iNumber.ToString(), err.szTime ?? "", err.szStatus ?? "", err.iErrorCode.ToString("X4"), err.szOutline ?? "" };
+        }
+
+        /// <summary>
+        /// One key per error that finds it again in the next read: time, code and overview, and a count
+        /// for errors equal in all three. Number and status can change while the error stays.
+        /// </summary>
+        private static List<string> GetRowKeys(List<UnitdiagnosticsModel.stDispError> errors)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (UnitdiagnosticsModel.stDispError err in errors)
+            {
+                string szKey = string.Format("{0}\n{1:X4}\n{2}", err.szTime, err.iErrorCode, err.szOutline);
+                int iCount;
+                counts.TryGetValue(szKey, out iCount);
+                counts[szKey] = iCount + 1;
+                keys.Add(szKey + "\n" + iCount);
+            }
+            return keys;
+        }
+
+        /// <summary>The row with the key, searched from iStart on; -1 when there is none.</summary>
+        private int FindRow(string szKey, int iStart)
+        {
+            for (int i = iStart; i < m_ErrorList.Items.Count; i++)
+            {
+                if (m_ErrorList.Items[i].Name == szKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveRow(int iFrom, int iTo)
+        {
+            ListViewItem item = m_ErrorList.Items[iFrom];
+            bool bSelected = item.Selected, bFocused = item.Focused;
+            m_ErrorList.Items.RemoveAt(iFrom);
+            m_ErrorList.Items.Insert(iTo, item);
+            item.Selected = bSelected;
+            item.Focused = bFocused;
         }
 
         private void SaveCsv()
